On the customization screen, swapping a die into a slot or putting one in an empty slot gives a brief visual cue on the affected HUD slot. Unassigning a die gives none: only the cancel sound plays, so with several similar dice on the HUD it is easy to miss which slot was just emptied.

Give the emptied slot the same brief cue that assigning gives, so that all three actions read alike. If no slot is selected when the die is unassigned, no slot should show the cue. Swapping and putting dice must look and sound as they do today.

The three dice button results end differently. For Dice_Swap and PutDice, the code takes the Index that AssignNewDice hands back, calls SetAlpha(false, 0f, 0f, 1f) on that entry of the rebuilt DiceList and sets DiceClrTime at the same position to 0.3f, then plays MenuBtn_MicroConfirm. The Dice_Unnasign branch calls UnassignActiveDice, lets the list be rebuilt, sets NewDiceHUDSet and plays MenuBtn_MicroCancel. Nothing there touches an alpha or a colour timer, so this branch points at no slot at all.

The reason is simple enough: the assign branches are given a position through an out parameter, while UnassignActiveDice is called without one. It is passed the DiceList, so it probably finds the active die through the selection marks on it, but it tells the caller nothing about which slot that was. I could extend that method with an out parameter, yet it belongs to another class and the information is already available here. The front path of SetUpDiceSelection walks the same DiceList and takes the entry whose DiceSelectedForSwap is true as the selected slot. I can use the same lookup and keep the work in this class.

Timing matters. The selection lives on the dice in the current list, and the existing comment says that the list is rebuilt after the change. The new list probably starts without those marks, so I have to read the slot before UnassignActiveDice runs and keep it in a local, EmptiedSlot. The cue has to come after the rebuild for the opposite reason: setting an alpha on an entry that is about to be replaced would be lost. The swap branch already follows that order, with its alpha and timer set on the new list.

I want one definition of the selected slot and one definition of the cue. GetSelectedHUDSlot returns the last marked entry or -1, and SetUpDiceSelection uses it instead of its own loop. That loop overwrites its index on every match, so the last mark wins; Array.FindLastIndex gives the same answer, including -1 when nothing matches, and System is already imported for Random. FlashHUDSlot holds the SetAlpha call and the 0.3f timer, and all three button branches go through it. Writing those two statements out a third time would work, but the branches could then drift apart.

Take slot 2 as the only marked entry when the unassign button fires. Under the present lines the branch finishes with the cancel sound and never sets DiceClrTime[2]. Under the new lines EmptiedSlot is 2, the rebuilt DiceList[2] gets SetAlpha(false, 0f, 0f, 1f), DiceClrTime[2] becomes 0.3f, and the same sound follows. For the shared lookup, if slots 1 and 3 were both marked, the old loop ends on 3 and the new call also returns 3.

The edge case is an unassign with no marked slot. The lookup then gives -1, which would be an invalid index, so the branch only flashes when EmptiedSlot is not -1; the sound still plays. I keep that check in the unassign branch and out of the helper, because the assign branches use an Index supplied by AssignNewDice and should keep behaving exactly as they do now. The helper also assumes that the rebuilt list keeps the same slot positions, which is probably so because it is rebuilt for the same character.

One thing has to be checked on screen: how the HUD draws an entry with no die in it. The front path reads DiceSelectedForSwap on every entry without a null check, so empty slots most likely still have an object to set an alpha on. Whether the colour timer is visible on an empty slot depends on the HUD drawing code, which I have not confirmed.

A test should mark one slot, trigger the unassign result and assert that the timer at that position is 0.3f while no other position is given one. A second case with nothing marked should finish without an exception and without starting a timer. Swap and put should each still start the timer at the Index they receive, and a front tap should still select the same slot. The new methods are private and no public member changes, so what CharacterSelect does with this controller is unaffected.

@@ -513,6 +513,9 @@
 
 					if (TapResult == ButtonResult.Dice_Unnasign)//unassign dice still lets you reassign it
 					{
+						// Looked up first, while the selection is still on the current HUD list.
+						int EmptiedSlot = this.GetSelectedHUDSlot();
+
 						// The HUD list is rebuilt after the change so it reflects the new
 						// assignment.
 						this.SelectDice_Controller.UnassignActiveDice(this.diceHUDcontroller.HudDiceSetForCustomization.DiceList, localplayer, SelectedLocalPlayerID, SelectedPetMonsterControllerID);
@@ -520,6 +523,12 @@
                         this.diceHUDcontroller.HudDiceSetForCustomization.CreateNewDiceList(Game1.Rnd, Game1.HeroSelectedForCustomizationRatherThanMonster, localplayer, SelectedLocalPlayerID, SelectedPetMonsterControllerID);
 
                         NewDiceHUDSet = true;
+
+                        // With no slot selected there is nothing to point out.
+                        if (EmptiedSlot != -1)
+                        {
+                            this.FlashHUDSlot(EmptiedSlot);
+                        }
 
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
 					}
@@ -535,10 +544,7 @@
 
                         NewDiceHUDSet = true;
 						
-                        // The new entry's alpha is set and its DiceClrTime starts at 0.3 seconds.
-                        this.diceHUDcontroller.HudDiceSetForCustomization.DiceList[Index].SetAlpha(false, 0f, 0f, 1f);
-
-                        this.diceHUDcontroller.HudDiceSetForCustomization.DiceClrTime[Index] = 0.3f;
+                        this.FlashHUDSlot(Index);
 
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 					}
@@ -549,9 +555,7 @@
                         this.diceHUDcontroller.HudDiceSetForCustomization.CreateNewDiceList(Game1.Rnd, Game1.HeroSelectedForCustomizationRatherThanMonster, localplayer, SelectedLocalPlayerID, SelectedPetMonsterControllerID, true);
                         NewDiceHUDSet = true;
 
-                        this.diceHUDcontroller.HudDiceSetForCustomization.DiceList[Index].SetAlpha(false, 0f, 0f, 1f);
-
-                        this.diceHUDcontroller.HudDiceSetForCustomization.DiceClrTime[Index] = 0.3f;
+                        this.FlashHUDSlot(Index);
 
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 					}
@@ -639,15 +643,7 @@
                     this.SelectDice_Controller.CustomDiceListForSelectedCharacter[i].DiceSelectedForSwap = false;
                 }
 
-                int UnassignedDiceSlot = -1;
-
-                for (int i = 0; i < this.diceHUDcontroller.HudDiceSetForCustomization.DiceList.Length; i++)
-                {
-                    if (this.diceHUDcontroller.HudDiceSetForCustomization.DiceList[i].DiceSelectedForSwap)
-                    {
-                        UnassignedDiceSlot = i;
-                    }
-                }
+                int UnassignedDiceSlot = this.GetSelectedHUDSlot();
 
                 // No selected HUD slot leaves the custom list with nothing marked.
                 if (UnassignedDiceSlot != -1)//if the slot has dice in assigned to it then set a selection on it
@@ -701,6 +697,26 @@
         }
 
         /// <summary>
+        /// This finds the HUD slot currently selected for a swap, or -1 if there is none
+        /// </summary>
+        private int GetSelectedHUDSlot()
+        {
+            // If several slots are marked, the last one wins.
+            return Array.FindLastIndex(this.diceHUDcontroller.HudDiceSetForCustomization.DiceList, dice => dice.DiceSelectedForSwap);
+        }
+
+        /// <summary>
+        /// This briefly points out a HUD slot whose dice has just changed. Call it after the HUD dice list is rebuilt
+        /// </summary>
+        private void FlashHUDSlot(int SlotIndex)
+        {
+            // The entry's alpha is set and its DiceClrTime starts at 0.3 seconds.
+            this.diceHUDcontroller.HudDiceSetForCustomization.DiceList[SlotIndex].SetAlpha(false, 0f, 0f, 1f);
+
+            this.diceHUDcontroller.HudDiceSetForCustomization.DiceClrTime[SlotIndex] = 0.3f;
+        }
+
+        /// <summary>
         /// This draws the current customization controller
         /// </summary>
         internal void DrawCustomization(Texture2D HUDSheet, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Game1 Game1Instance, Player localplayer, int SelectedPlayerID, int selectedPetMonsterControllerID, bool HeroSelectedRatherThanMonster)
